The load-out tests only follow the easiest route through each phase. Hero select is stepped once, so the wrap from the last hero to the first goes untested unless the panel happens to open on the last one. The trainer only ever spends its point on the first ability. In Tournament the first picker always presses A, so nothing shows what happens when that player lets the time run out. We want all three situations covered, with every existing check kept, so that mistakes in wrapping, ability choice or turn passing cannot slip through.

The Gauntlet test reads the hero that the panel opens on, moves the stick once and expects the next id, computed as the current id plus one, modulo eight. The comment beside it says that hero 7 is followed by hero 0. One step only proves that when the panel opens on hero 7. From any other start, the modulo in the expectation does nothing.

With values: if the panel opens on hero 0, the present test expects hero 1 and stops. A panel that ran past hero 7 into an invalid id, or stuck there, would still satisfy it. Eight steps from hero 0 expect 1, 2, 3, 4, 5, 6, 7 and then 0, and the last of these is the crossing. From hero 5 the expected order is 6, 7, 0, 1, 2, 3, 4, 5, so the crossing falls on the third step. Whatever the start, eight steps cross it exactly once and end where they began.

I want this as its own case and not as a loop inside the existing one. The existing case goes on to confirm the hero and check the dugout, so a full turn in the middle would bury a wrap failure in a longer story. The stick sequence is needed in both places, so it deserves a name next to Down. It keeps the same four commands and the same waits, 0.1 s held and 0.3 s released, so the existing case sends exactly the input it sends now.

On every step of the turn I check two things: the hero held by the panel and the name in the show text. Checking only the field would miss a label that lags behind the selection, and checking only the text would miss the reverse. After the eighth step the case presses A and expects the starting hero in the player's data, because a wrapped index that displays correctly but confirms wrongly is just as bad for the player.

The trainer test has a similar blind spot. It presses A to enter, presses A again to spend, and expects levels 1, 0, 0, 0. The later attempt on the next ability happens with no points left and is expected to change nothing. So no successful purchase is ever made away from the first entry. A trainer that ignored its cursor and always raised index 0 would pass every line of it.

Turning that test into a theory over the ability index is the smallest way to close the gap. With 0 the sequence is the one used today: enter, spend, then one Down and a refused attempt. With 1 there is one Down between entering and spending, the expected levels are 0, 1, 0, 0, and the refused attempt lands one entry further on. The expected array is built from the index once and compared both after the purchase and after the refusal, so the two comparisons cannot drift apart.

I stop at the first two abilities on purpose. The level array has four entries, and it is tempting to run all four, but a later ability may well carry its own condition for being learned, and that would have to be checked before a test relies on it. The second ability is reached by the very Down that the present refusal step already uses. It is enough to tell a trainer that follows the cursor from one that does not.

The points text, the Rank1 gauge and the zero remaining points stay asserted for both rows. That matters for the second row in particular, since the gauge should describe the ability just bought and not the one at the top. It does assume that the cursor stays on the bought entry after the press, which the present test already depends on when its single Down is described as reaching the next ability.

The third gap is in Tournament. After the three-second wait the test finds the one player in HeroSelect, and then that player presses A at once. The first turn therefore always ends by input. If an expired timer failed to hand the turn over, or left the first picker without a hero, this route would never reveal it.

The opening of that test is long: two players on opposing teams, both in the Totem state, the empty slot in Null, the wait, the split into picking and waiting, the pick coin and the timer text. An unattended case needs all of it. Copying it would leave two versions to maintain, so I move it into a shared helper that returns the two controllers as a tuple. The assertions move with it, so both cases verify the starting position, and none of the present ones is lost.

The timing of the unattended case needs care. At three seconds the timer text begins with 1, which I read as a two-digit number of seconds, so probably at least ten remain on the first pick. Waiting 17 s should outlast that pick. If both turns have the same length, the second pick still has time left then, because two picks with at least ten seconds each come to twenty or more. So at that moment the first player should be in WaitForDugOut and the other in HeroSelect with a timer showing.

A further 17 s should see the second pick run out as well. Both players should then be in Dugout with different heroes, even though neither chose one. Checking the midpoint is worth the extra lines: with only the end state, a scene that expired both picks together would look the same as one that passed the turn. I finish with a 61 s wait and expect the Tournament scene, so a match nobody touches still gets started. I leave the exact countdown value out of this case, because it depends on how long the two expired turns take.

Which player picks first may vary between runs, so the case must never assume it is player 0. It uses the returned pair and builds the text prefix from the waiting controller's playerId, just as the timer assertion already does for the picking one. The attended case rebuilds its two-element array from the same pair. The order may differ from before, which should not matter for checks that apply to all players alike.

The introductory comment has to follow, since it names the helper that builds on Load and says how the menus are driven. It should mention the Tournament setup and the hero step too. Existing test names stay as they are. The only visible difference is that the trainer test now reports one result per ability, and that the class gains two cases. All of this stays inside the tests and asks nothing new of the scene, but if the scene does mishandle any of these three situations, the new cases are meant to fail.

@@ -2,9 +2,10 @@
  * Drives the load-out scene through controller commands in Gauntlet, Rookie and Tournament modes.
  * It checks interface states, the "show" text and the PlayerData written back to ApplicationData.
  * Load installs a GameData with the chosen mode, loads GameLoadOut and waits 0.1 s before handing
- * back the controller. JoinAndPick builds on Load for the Gauntlet tests that begin in the dugout.
- * Menus are moved through with the Down sequence and A/B presses, and timed phases are passed with
- * long waits.
+ * back the controller. JoinAndPick builds on Load for the Gauntlet tests that begin in the dugout,
+ * and StartTournamentPicks for the Tournament tests that begin with one player picking.
+ * Menus are moved through with the Down sequence and A/B presses, the hero panel with NextHero, and
+ * timed phases are passed with long waits.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,12 @@
     /// </summary>
     static readonly string[] Down = { "move 0 0 -1", "wait 0.02", "move 0 0 0", "wait 0.2" };
 
+    /// <summary>
+    /// One hero forward on player 0's hero panel: the stick is held sideways for 0.1 s, released,
+    /// then given 0.3 s to settle.
+    /// </summary>
+    static readonly string[] NextHero = { "move 0 1 0", "wait 0.1", "move 0 0 0", "wait 0.3" };
+
     static GameLoadOutController Load(GameMode.ModeType mode, params PlayerData[] players)
     {
         ApplicationData.CurrentGameData = new GameData { CurrentGameMode = mode };
@@ -47,7 +54,7 @@
         HeroType first = loadOut.playerInterfaceControllers[0].heroInterfaceObj.GetComponent<HeroInterface>().curPlayerHero;
         // Hero ids wrap over eight values, so hero 7 is followed by hero 0.
         HeroType next = (HeroType)(((int)first + 1) % 8);
-        string shown = Host.Run("move 0 1 0", "wait 0.1", "move 0 0 0", "wait 0.3", "show");
+        string shown = Host.Run(NextHero.Concat(new[] { "show" }).ToArray());
         Assert.Contains("P0/Hero/Name: " + next, shown);
         Assert.Contains("P0/Hero/Ability1/Name: " + AbilityAtlas.instance.GetAbilityPrefab(HeroBase.GetHeroBaseFromType(next).Ability1).GetComponent<Ability>().abilityName, shown);
         // Confirming the hero must open the dugout with READY shown.
@@ -64,6 +71,28 @@
         Assert.Equal(next, ApplicationData.CurrentGameData.StartingPlayerData.Single().Hero);
     }
 
+    // A single step only crosses from hero 7 to hero 0 when the panel opens on hero 7. A full turn
+    // crosses it from any start.
+    [Fact]
+    public void GauntletHeroSelectPassesEveryHeroAndComesBackToTheFirst()
+    {
+        GameLoadOutController loadOut = Load(GameMode.ModeType.Gauntlet);
+        Host.Run("press 0 A", "wait 0.1");
+        HeroInterface panel = loadOut.playerInterfaceControllers[0].heroInterfaceObj.GetComponent<HeroInterface>();
+        HeroType first = panel.curPlayerHero;
+        for (int step = 1; step <= 8; step++)
+        {
+            HeroType expected = (HeroType)(((int)first + step) % 8);
+            string shown = Host.Run(NextHero.Concat(new[] { "show" }).ToArray());
+            Assert.Equal(expected, panel.curPlayerHero);
+            Assert.Contains("P0/Hero/Name: " + expected, shown);
+        }
+
+        // The eighth step is back on the first hero, and that is the one A must confirm.
+        Host.Run("press 0 A", "wait 0.1");
+        Assert.Equal(first, loadOut.playerInterfaceControllers[0].ThisPlayerData.Hero);
+    }
+
     // Rookie: a team pick opens the hero panel on a hero, and never on one a player has taken.
     [Fact]
     public void RookieTeamSelectOpensTheHeroPanelOnAHeroNoOneHasTaken()
@@ -81,14 +110,21 @@
         Assert.Contains("P1/Hero/Name: " + second, Host.Run("show"));
     }
 
-    [Fact]
-    public void TrainerSpendsAPointOnTheAbilityAndRefusesWithNoneLeft()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TrainerSpendsAPointOnTheAbilityAndRefusesWithNoneLeft(int ability)
     {
         PlayerData player = JoinAndPick();
-        string shown = Host.Run("press 0 A", "wait 0.1", "press 0 A", "wait 0.1", "show");
-        // Spending the one available point takes the first ability to level 1 and leaves 0 points,
-        // which the trainer text and gauge also show.
-        Assert.Equal(new[] { 1, 0, 0, 0 }, player.HeroAbilityLevels);
+        // The first A opens the trainer on ability 0, and each Down moves one ability further.
+        Host.Run("press 0 A", "wait 0.1");
+        for (int i = 0; i < ability; i++) Host.Run(Down);
+        string shown = Host.Run("press 0 A", "wait 0.1", "show");
+        // Spending the one available point takes only the chosen ability to level 1 and leaves 0
+        // points, which the trainer text and gauge also show.
+        int[] levels = new int[4];
+        levels[ability] = 1;
+        Assert.Equal(levels, player.HeroAbilityLevels);
         Assert.Equal(0, player.AbilityPoints);
         Assert.Contains("P0/Trainer/Points: 0", shown);
         Assert.Contains("P0/Trainer/Gauge/Rank1", shown);
@@ -96,7 +132,7 @@
         // A further attempt on the next ability with no points left changes neither the levels nor
         // the points.
         Host.Run(Down.Concat(new[] { "press 0 A", "wait 0.1" }).ToArray());
-        Assert.Equal(new[] { 1, 0, 0, 0 }, player.HeroAbilityLevels);
+        Assert.Equal(levels, player.HeroAbilityLevels);
         Assert.Equal(0, player.AbilityPoints);
     }
 
@@ -121,8 +157,8 @@
         Assert.Contains("P0/Inventory/Title: Jerkin", inventory);
     }
 
-    [Fact]
-    public void TournamentGoesFromTotemsThroughTimedHeroPicksToTheDugoutCountdown()
+    // Tournament: both players start on their totems, and three seconds later one of them picks.
+    static (PlayerInterfaceController picking, PlayerInterfaceController waiting) StartTournamentPicks()
     {
         // Players 0 and 2 are on opposing teams, so controller slot 1 has no player and stays in
         // the Null state.
@@ -141,6 +177,34 @@
         Assert.Equal(State.Totem, waiting.CurrentInterfaceState);
         Assert.True(waiting.totemInterfaceObj.GetComponent<TotemInterface>().pickCoin.gameObject.activeSelf);
         Assert.Contains("P" + picking.playerId + "/Hero/Timer: 1", Host.Run("show"));
+        return (picking, waiting);
+    }
+
+    // Nobody presses anything, so the timers alone must take both players through their picks.
+    [Fact]
+    public void TournamentPicksForBothPlayersInTurnWhenNeitherOnePresses()
+    {
+        (PlayerInterfaceController picking, PlayerInterfaceController waiting) = StartTournamentPicks();
+
+        // Seventeen seconds outlast one timed pick but not two, so the turn has passed just once.
+        Host.Run("wait 17");
+        Assert.Equal(State.WaitForDugOut, picking.CurrentInterfaceState);
+        Assert.Equal(State.HeroSelect, waiting.CurrentInterfaceState);
+        Assert.Contains("P" + waiting.playerId + "/Hero/Timer: ", Host.Run("show"));
+
+        // The second pick runs out as well, and the two heroes must still differ.
+        Host.Run("wait 17");
+        Assert.Equal(State.Dugout, picking.CurrentInterfaceState);
+        Assert.Equal(State.Dugout, waiting.CurrentInterfaceState);
+        Assert.NotEqual(picking.ThisPlayerData.Hero, waiting.ThisPlayerData.Hero);
+        Assert.StartsWith("scene: Tournament", Host.Run("wait 61", "show"));
+    }
+
+    [Fact]
+    public void TournamentGoesFromTotemsThroughTimedHeroPicksToTheDugoutCountdown()
+    {
+        (PlayerInterfaceController picking, PlayerInterfaceController waiting) = StartTournamentPicks();
+        PlayerInterfaceController[] players = { picking, waiting };
 
         Host.Run("press " + picking.playerId + " A", "wait 0.1");
         Assert.Equal(State.WaitForDugOut, picking.CurrentInterfaceState);
